Assigning null to BrowseName, NodeId, ReferenceTypeId or TypeDefinition on a UANodeElement is silently accepted. The properties declare ArgumentNullException as the expected outcome, and the object relies on these values being non-null. The setters should reject null up front.

The BrowseName, NodeId, ReferenceTypeId and TypeDefinition setters just store whatever they get. The comment on BrowseName even says that keeping the value non-null is up to the caller. Yet every one of these properties carries InvalidValue(null, typeof(ArgumentNullException)), and the contract invariant requires _browseName, _nodeId, _referenceTypeId and _typeDefinition to be non-null. Only DisplayName enforces its rule, with ContractUtils.RequiresNotNull(value, "value"). The constructors check their arguments, so the problem only appears after construction, when a caller or a property editor writes null. For example, element.NodeId = null is stored today. The element then breaks later and far from the cause: GetHashCode calls this.NodeId.GetHashCode() and throws NullReferenceException. With the check, the same assignment throws ArgumentNullException on "value" at the setter and leaves the old NodeId in place.

I use the same RequiresNotNull call that the DisplayName setter already uses, so all setters report the failure the same way. The eight-argument constructor assigns through these setters, but it has already checked the same arguments, so construction behaves as before. Default construction passes UANodeId.Null and UAQualifiedName.Null, which are objects and not null references, so it is not affected.

I leave BrowsePath alone on purpose, even though it declares the same invalid value. It is an auto-property of a [Serializable] class. Guarding it would need an explicit backing field, and that would change the field name used in binary-serialized data. It is also outside the contract invariant, as the field comment states. The COM DisplayName setter that maps null to "" is unchanged.

Two comments become false and have to be mended: the one on BrowseName saying there is no null check, and the one on DisplayName calling it the only setter that rejects null. A test should set each of the four properties to null, expect ArgumentNullException, and confirm the previous value is still there. It should also confirm that BrowsePath still accepts assignment as before.

@@ -186,9 +186,12 @@
         public UAQualifiedName BrowseName
         {
             get { return _browseName; }
-            // Unlike DisplayName, this setter does no null check, so keeping the non-null
-            // invariant is up to the caller.
-            set { _browseName = value; }
+            // Null is rejected here so that the non-null invariant also holds after construction.
+            set
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+                _browseName = value;
+            }
         }
 
         /// <summary>
@@ -214,7 +217,11 @@
         public UANodeId NodeId
         {
             get { return _nodeId; }
-            set { _nodeId = value; }
+            set
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+                _nodeId = value;
+            }
         }
 
         /// <summary>
@@ -238,8 +245,8 @@
             get { return _displayName; }
             set
             {
-                // DisplayName is the only setter that rejects null; the COM-facing setter turns
-                // null into "" so COM callers never hit this check.
+                // Like the other reference-typed setters except BrowsePath, this rejects null; the
+                // COM-facing setter turns null into "" so COM callers never hit this check.
                 BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
                 _displayName = value;
             }
@@ -265,7 +272,11 @@
         public UANodeId ReferenceTypeId
         {
             get { return _referenceTypeId; }
-            set { _referenceTypeId = value; }
+            set
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+                _referenceTypeId = value;
+            }
         }
 
         /// <summary>
@@ -280,7 +291,11 @@
         public UANodeId TypeDefinition
         {
             get { return _typeDefinition; }
-            set { _typeDefinition = value; }
+            set
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+                _typeDefinition = value;
+            }
         }
 
         //---------------------------------------------------------------------
